Saved raw and unrecognized captures get purely random file names, so a folder listing says nothing about when each capture was taken and cannot be sorted into capture order. Add an opt-in setting that puts the capture time at the front of each saved file name, leaving today's names unchanged by default.

Today `GetFileName` is a static helper. It takes `Path.GetRandomFileName()`, drops the extension, appends ".txt", and repeats until the name is free in the folder. Both `SaveRaw` and `SaveUnrecognized` go through it. Because the name is entirely random, anyone going through a folder of captures has to rely on file system timestamps to reconstruct the order, and those are easily lost when files are copied off a device.

I want a switch that works the same on `SavingService` and `SecureSavingService`. A settable public property on the base class does that without a new constructor overload on each class. `SecureSavingService` only overrides the writer step and `Decode`, so it inherits the property and its encrypted contents are unaffected. To read the flag, `GetFileName` has to become an instance method. Its call sites already use it as `GetFileName(_raw)` from instance methods, so they compile unchanged.

The prefix is computed once, before the retry loop. A collision is resolved by drawing a new random part, and the time does not need to change for that. I format with `CultureInfo.InvariantCulture` so that a non-Gregorian current culture cannot alter the year digits. The file already qualifies `System.Globalization` inline, so no new using is needed. The format is "yyyyMMdd_HHmmss_": fixed width, and it sorts lexically in time order. Only file names change, not file contents, so decoding and anything that reads existing files keep working.

For example, if the random name is "k3f9a2b1.xyz" and the save happens at 14:25:01 on 31 January 2024, the current code and the default setting both give "k3f9a2b1.txt". With `TimestampNames` set, the result is "20240131_142501_k3f9a2b1.txt". Existing uses construct the services without touching the property, so `SaveRaw`/`DecodeRaw` round trips and the `ArgumentException` cases behave exactly as before. A test should pin down three things: the default still gives eight characters plus ".txt", the flag gives a 16-character prefix matching the time format, and a secure save with the flag still decodes to the original text.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Draws random names until one is not already taken in the folder; for example, a random
-        /// name "k3f9a2b1.xyz" becomes "k3f9a2b1.txt".
-        /// </summary>
-        private static string GetFileName(string folder)
+        /// name "k3f9a2b1.xyz" becomes "k3f9a2b1.txt". With TimestampNames set, the capture time
+        /// goes in front, for example "20240131_142501_k3f9a2b1.txt".
+        /// </summary>
+        private string GetFileName(string folder)
         {
             string name = null;
+            string prefix = TimestampNames
+                ? DateTime.Now.ToString("yyyyMMdd_HHmmss_", System.Globalization.CultureInfo.InvariantCulture)
+                : String.Empty;
             do
             {
-                name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".txt";
+                name = prefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".txt";
                 name = Path.Combine(folder, name);
             } while (File.Exists(name));
 
@@ -105,6 +109,18 @@
         public string DecodeUnrecognized(string encodedData)
         {
             return Decode(encodedData);
+        }
+
+        private bool _timestampNames;
+
+        /// <summary>
+        /// When set, saved file names start with the local capture time (yyyyMMdd_HHmmss_) so a
+        /// folder listing sorts in capture order. Off by default, keeping purely random names.
+        /// </summary>
+        public bool TimestampNames
+        {
+            get { return _timestampNames; }
+            set { _timestampNames = value; }
         }
 
         /// <summary>
